Some scan tests are hard to trust when something breaks. One test checks buy price, dip zone, closing time and holding days together, so the first failed assertion hides the rest. The watch list and stop-out file are only restored if every check passes, and the saved tail-scan file is never removed. The check for too little MA108 history would pass even without that rule, because no cross exists there. Each rule should fail on its own, at its limits where the limit is clear. The tests should clean up after failures, and no existing check should be lost.

The tests I want to change assert sensible things, but they are arranged so that a failure says less than it could. xUnit stops a test method at the first failed assertion. In DipZoneAndCloseRules that means nine assertions on four separate methods of ChanDipScan share one result. If BuyPriceOf is wrong, nothing is learned about InDipZone, AfterClose or HoldDays until the first problem is fixed.

Those four methods do not depend on each other, and none of the assertions needs state from an earlier one. Only the HoldDays check builds an object, a WatchItem with a BuyDate. So the natural form is one theory per method, with the numbers as inline data. The file already uses xUnit, and a theory reports each row separately, so a failure shows the exact price or day that went wrong.

For BuyPriceOf the present inputs are a support of 10 with prices 10.5 and 10.05, giving 10.2 and 10.05. I keep both and add the price 10.2, which lies exactly on the line of support × 1.02. The answer there is 10.2 whether the method takes the line or the price, so the row does not depend on how the comparison is written. It still fails if the value is wrong at the point where the two rules meet.

For InDipZone the present calls use support 10 and dip price 10.2. Price 10.0 is inside, 9.8 is outside because it is the stop line, and 10.3 is outside because it is above the dip price. I add 9.81, the next cent above the stop line, which should be inside. Together with 9.8 it pins the lower limit to one cent. I leave out a price of exactly 10.2, because the present assertions do not say whether the upper limit is included, and a test should not settle that by guesswork.

AfterClose is checked today at 15:00 and 14:59 on Friday 11 December 2026 and at 16:00 on the Saturday. I keep these and add 16:00 on the Sunday, because a weekend rule that tests only Saturday would pass the present assertions. Passing day, hour and minute as integers keeps the rows free of date strings, so no parsing or culture setting is involved.

HoldDays has only one case: a purchase on Friday 4 December and a check on Friday 11 December give 5. A formula such as the calendar difference minus two also gives 5 for that pair. I therefore add Monday the 7th, which should give 1, Saturday the 12th, which should stay at 5, and Monday the 14th, which should give 6. For Saturday the 12th that wrong formula gives 6, so the new row rejects it while the present test does not.

The MA108 history check has a different problem. It calls OneCore with index 107 and expects null, and its comment gives fewer than 109 bars as the reason. At that index the series is probably still in its flat opening part, so there is no cross to find. Null would then be the right answer even if the minimum history were not enforced at all, and the assertion proves nothing about the rule it names.

To make the bar count the deciding factor, the cross has to sit on the last day looked at. Series(107, 10.5) has 108 bars, and its jump to 10.5 falls on index 107, so the only reason for null is the missing bar. Series(108, 10.5) has 109 bars and the same jump on index 108. There the average of the last 108 closes is about 10.005, the close is above it, and I expect a hit with DaysSince 0 and CrossClose 10.5.

OneCore also takes the index of the last day, so the list may be longer than the history that counts. I add a case with two more closes after the jump, still asked about index 107. That list has 110 bars, and the result should still be null, since later bars must not make up for missing earlier ones. The old flat case moves into the new test as well, so that nothing checked today is lost. This does rest on the 109 in the present comment being the exact minimum, which the positive case will confirm or refute when it runs.

DipTrackingFilesKeepWatchAndAppendStopOuts works on the files that ChanDipScan itself uses. It remembers the old watch list and the old stop-out text, but puts them back in its last two lines, after all the assertions. If the watch comparison fails, the test item stays in the watch list. If the line count fails, both files stay altered. One failure could then cause confusing results in any later test that reads them.

I split that method in two, because the watch list and the stop-out file are checked independently. Each half does its work inside try and restores in finally, so the restore runs whether or not the assertions hold. LoadWatch stays before the try: if it throws, nothing has been written yet and there is nothing to put back. I prefer plain try/finally to a shared helper, since one file is restored through SaveWatch and the other by its path.

The stop-out half needs two further adjustments. It no longer runs after SaveWatch, so I delete the file only if it existed. File.Delete tolerates a missing file but not a missing directory, and the earlier SaveWatch call may have created that directory. I also remember the old content as bytes instead of text, because decoding and rewriting text can change the byte order mark. The expected result is unchanged: two calls of SaveStopOut give three lines, and the last one contains the formatted row.

The tail-scan test writes ma108_test.xml under the stand-in home directory and never removes it, even when it passes. Here too a finally block is enough. File.Delete is safe if Save never created the file, because the directory is the one Save is asked to write to. The round-trip comparison of KindText, CrossTime and PrevClose stays exactly as it is.

Two smaller places have the same weakness. The chip checks for an empty bar list and an empty Result need none of the earlier bars, yet they run only after everything before them has passed, so they become their own test. The cloud history test finds its class by name, and a rename would show up as a NullReferenceException when GetMethod is called on null. An explicit NotNull right after the lookup makes that failure clear.

@@ -68,7 +68,19 @@
             Assert.Equal((tail.Last() / 10.5 - 1) * 100, h.GainPct, 6);
             Assert.Equal(2.0, h.VolRatio, 6); // head volume 2000 ÷ 20-day base 1000
             Assert.Equal((10.1 - 9.9) / 9.9 * 100, h.BaseAmp, 6);
-            Assert.Null(Ma108Scan.OneCore("x", bars, days, 107)); // fewer than 109 bars
+        }
+
+        [Fact]
+        public void Ma108OneCoreNeeds109BarsUpToTheDayLookedAt()
+        {
+            // the cross sits on the day looked at, so only the number of bars decides
+            Assert.Null(Ma108Scan.OneCore("sh600000", Series(107, 10.5), 4, 107));
+            Assert.Null(Ma108Scan.OneCore("sh600000", Series(107, 10.5, 10.6, 10.7), 4, 107)); // later bars do not count
+            Assert.Null(Ma108Scan.OneCore("x", Series(125, 10.5, 10.6), 4, 107)); // flat up to there: no cross either
+            Ma108Scan.Hit h = Ma108Scan.OneCore("sh600000", Series(108, 10.5), 4, 108);
+            Assert.NotNull(h);
+            Assert.Equal(0, h.DaysSince);
+            Assert.Equal(10.5, h.CrossClose);
         }
 
         [Fact]
@@ -82,9 +94,13 @@
             Assert.Equal(StubDay.Close("sz300308", 1), row.PrevClose, 2);
             Assert.DoesNotContain(r.Rows, x => x.Hit.Code == "sh600519");
             string p = Path.Combine(_s.Home, "ma108_test.xml"); // the Hit is saved inside the Result
-            Ma108TailScan.Save(p, r);
-            var back = Ma108TailScan.Read<Ma108TailScan.Result>(p).Rows.Single(x => x.Hit.Code == "sz300308");
-            Assert.Equal(row.Hit.KindText + row.Hit.CrossTime + row.PrevClose, back.Hit.KindText + back.Hit.CrossTime + back.PrevClose);
+            try
+            {
+                Ma108TailScan.Save(p, r);
+                var back = Ma108TailScan.Read<Ma108TailScan.Result>(p).Rows.Single(x => x.Hit.Code == "sz300308");
+                Assert.Equal(row.Hit.KindText + row.Hit.CrossTime + row.PrevClose, back.Hit.KindText + back.Hit.CrossTime + back.PrevClose);
+            }
+            finally { File.Delete(p); }
         }
 
         [Fact]
@@ -119,39 +135,79 @@
             Assert.Equal((price - buy) / buy, prof, 9);
         }
 
-        [Fact]
-        public void DipZoneAndCloseRules()
-        {
-            Assert.Equal(10.2, ChanDipScan.BuyPriceOf(10, 10.5)); // support × 1.02
-            Assert.Equal(10.05, ChanDipScan.BuyPriceOf(10, 10.05)); // already under the line: the price
-            Assert.True(ChanDipScan.InDipZone(10, 10.2, 10.0));
-            Assert.False(ChanDipScan.InDipZone(10, 10.2, 9.8)); // at the stop line (10 × 0.98)
-            Assert.False(ChanDipScan.InDipZone(10, 10.2, 10.3));
-            Assert.True(ChanDipScan.AfterClose(new DateTime(2026, 12, 11, 15, 0, 0)));
-            Assert.False(ChanDipScan.AfterClose(new DateTime(2026, 12, 11, 14, 59, 0)));
-            Assert.False(ChanDipScan.AfterClose(new DateTime(2026, 12, 12, 16, 0, 0))); // Saturday
+        [Theory]
+        [InlineData(10.5, 10.2)] // support × 1.02
+        [InlineData(10.2, 10.2)] // on the line
+        [InlineData(10.05, 10.05)] // already under the line: the price
+        public void DipBuyPriceIsTheLineOrTheLowerPrice(double price, double buy)
+        {
+            Assert.Equal(buy, ChanDipScan.BuyPriceOf(10, price));
+        }
+
+        [Theory]
+        [InlineData(10.0, true)]
+        [InlineData(9.81, true)] // one cent over the stop line
+        [InlineData(9.8, false)] // at the stop line (10 × 0.98)
+        [InlineData(10.3, false)] // over the dip price
+        public void DipZoneLiesBetweenStopLineAndDipPrice(double price, bool inZone)
+        {
+            Assert.Equal(inZone, ChanDipScan.InDipZone(10, 10.2, price));
+        }
+
+        [Theory]
+        [InlineData(11, 15, 0, true)] // Friday
+        [InlineData(11, 14, 59, false)]
+        [InlineData(12, 16, 0, false)] // Saturday
+        [InlineData(13, 16, 0, false)] // Sunday
+        public void DipAfterCloseStartsAt15OnWeekdays(int day, int hour, int minute, bool after)
+        {
+            Assert.Equal(after, ChanDipScan.AfterClose(new DateTime(2026, 12, day, hour, minute, 0)));
+        }
+
+        [Theory]
+        [InlineData(7, 1)] // the Monday after
+        [InlineData(11, 5)] // Mon..Fri
+        [InlineData(12, 5)] // Saturday adds nothing
+        [InlineData(14, 6)] // the second Monday
+        public void DipHoldDaysCountsWeekdaysAfterAFridayBuy(int day, int held)
+        {
             var w = new ChanDipScan.WatchItem { BuyDate = "2026-12-04" };
-            Assert.Equal(5, ChanDipScan.HoldDays(w, new DateTime(2026, 12, 11))); // Mon..Fri after a Friday buy
-        }
-
-        [Fact]
-        public void DipTrackingFilesKeepWatchAndAppendStopOuts()
+            Assert.Equal(held, ChanDipScan.HoldDays(w, new DateTime(2026, 12, day)));
+        }
+
+        [Fact]
+        public void DipWatchFileKeepsTheItem()
         {
             var w = new ChanDipScan.WatchItem { Code = "sh600519", Name = "贵州茅台", BuyDate = "2026-12-10", BuyPrice = 1700.5, StopPrice = 1617, Target = 1904.56 };
             var keep = ChanDipScan.LoadWatch();
-            ChanDipScan.SaveWatch(new List<ChanDipScan.WatchItem> { w });
-            var b = ChanDipScan.LoadWatch().Single();
-            Assert.Equal(w.Name + w.BuyDate + w.BuyPrice + w.StopPrice + w.Target, b.Name + b.BuyDate + b.BuyPrice + b.StopPrice + b.Target);
+            try
+            {
+                ChanDipScan.SaveWatch(new List<ChanDipScan.WatchItem> { w });
+                var b = ChanDipScan.LoadWatch().Single();
+                Assert.Equal(w.Name + w.BuyDate + w.BuyPrice + w.StopPrice + w.Target, b.Name + b.BuyDate + b.BuyPrice + b.StopPrice + b.Target);
+            }
+            finally { ChanDipScan.SaveWatch(keep); }
+        }
+
+        [Fact]
+        public void DipStopOutFileHasOneHeaderAndAppendsRows()
+        {
             string p = ChanDipScan.GetStopOutPath();
-            string old = File.Exists(p) ? File.ReadAllText(p) : null;
-            File.Delete(p);
-            for (int i = 0; i < 2; i++)
-                ChanDipScan.SaveStopOut(new List<ChanDipScan.StopOutRow> { new ChanDipScan.StopOutRow { Code = "sh600519", OutDate = "2026-12-11", State = "✖ 止损", ProfitPct = -0.035, HoldDays = 1 } });
-            string[] lines = File.ReadAllLines(p);
-            Assert.Equal(3, lines.Length); // one header, two appended rows
-            Assert.Contains("\t-3.50\t1\t✖ 止损", lines[2]);
-            ChanDipScan.SaveWatch(keep);
-            if (old == null) File.Delete(p); else File.WriteAllText(p, old);
+            byte[] old = File.Exists(p) ? File.ReadAllBytes(p) : null;
+            try
+            {
+                if (old != null) File.Delete(p);
+                for (int i = 0; i < 2; i++)
+                    ChanDipScan.SaveStopOut(new List<ChanDipScan.StopOutRow> { new ChanDipScan.StopOutRow { Code = "sh600519", OutDate = "2026-12-11", State = "✖ 止损", ProfitPct = -0.035, HoldDays = 1 } });
+                string[] lines = File.ReadAllLines(p);
+                Assert.Equal(3, lines.Length); // one header, two appended rows
+                Assert.Contains("\t-3.50\t1\t✖ 止损", lines[2]);
+            }
+            finally
+            {
+                if (old != null) File.WriteAllBytes(p, old);
+                else if (File.Exists(p)) File.Delete(p);
+            }
         }
 
         [Fact]
@@ -205,6 +261,11 @@
             string[] d = ChipDist.Diagnose(hi, 17);
             Assert.StartsWith("位置", d[0]);
             Assert.StartsWith("状态", d[1]);
+        }
+
+        [Fact]
+        public void ChipDistWithoutBarsIsNotValidAndHasNoDiagnosis()
+        {
             Assert.False(ChipDist.CalcAt(new List<Bar>(), 10, 0, 0).Valid);
             Assert.Empty(ChipDist.Diagnose(new ChipDist.Result(), 10));
         }
@@ -234,6 +295,7 @@
             var d = new DateTime(2026, 12, 8);
             var bars = new List<Bar> { new Bar(d, 9.8, 10.1, 9.7, 10, 1e6, 0), new Bar(d.AddDays(1), 10.3, 10.8, 10.2, 10.5, 1e6, 0) };
             Type t = typeof(Checkup).Assembly.GetType("ChanAlert.Scan.CloudHistoryPerformance");
+            Assert.NotNull(t); // found by name: a rename fails here
             Func<DateTime, object> calc = day => t.GetMethod("Calculate").Invoke(null, new object[] { "sh600519", day, bars, bars, null, d.AddDays(3) });
             object r = calc(d.AddDays(1));
             Assert.Equal(3.0, (double)t.GetField("GapPct").GetValue(r), 9);
